The fairy's per-frame follow code does more transform work than it needs. Its position is rewritten in several steps each frame, and after the first dodge the easing keeps running on an ever smaller offset. Make the frame update cheaper without changing how the fairy follows, lifts or dodges. Once its offset is negligible, the dodge should count as finished and collisionDetected should read false.

LateUpdate runs every frame, and it builds the fairy's place directly on the transform. It writes mTransform.position once from the target plus deltaPos. While isDrivingTiger is set it then reads the position back three times, one for each component, and writes it again to raise y by 17. During a dodge it reads and writes it once more to add horizontalPos. The worst frame therefore has three position writes and four reads for a single final value, and each one is a call into the engine that can also touch the hierarchy beneath the fairy. I want the value built in a local Vector3 and written once at the end.

The order of the two TransformDirection calls matters. The one for deltaPos uses the fairy's rotation from before the player's rotation is copied over, while the one for horizontalPos uses the rotation after it. I keep both calls on their own side of that copy, so the slight lag in the follow offset survives. Only the position write moves behind the rotation write, and that is safe because turning a transform about its own origin does not move it. The copy itself goes through eulerAngles, which converts a quaternion to angles and back, and assigning rotation directly gives the same orientation without that trip. With a target of (0, 0, 100), no rotation, a deltaPos of (6, 18, -10) and the tiger ridden, the present lines write (6, 18, 90) and then (6, 35, 90), whereas the new ones write (6, 35, 90) once.

The second cost is that the return to zero never ends. When dir is none, horizontalPos loses 4.5% of itself each frame, and nothing in that branch clears collisionDetected, so the easing and the extra TransformDirection go on long after the offset has stopped being visible. From (-12, 0, 0) the next frame gives (-11.46, 0, 0), and about 150 frames later the offset is under a hundredth of a unit. I end the dodge there: at (-0.0103, 0, 0) the step gives roughly (-0.0098, 0, 0), which today carries on shrinking, and which will now become zero with collisionDetected set to false. I compare sqrMagnitude with 0.0001f so the check needs no square root.

I considered testing the offset before entering the block instead, but a dodge starts from a zero offset, so that test would stop it before its first step. Putting the check inside the none branch avoids this, because a dodge in progress has another direction there. A new obstacle hit during the return probably just sets dir and the flag again, so easing resumes from wherever the offset is. The flag is public, so a reader elsewhere would now see it drop once the fairy settles, and I should check that nothing relies on it staying true.

A test should compare the final position with and without the tiger, and with the player's rotation changing between frames so that the two offsets use different rotations. It should also run a return to its end, expecting a zero horizontalPos and a false collisionDetected, and then start a second dodge to confirm it still moves the fairy.

@@ -188,16 +188,15 @@
 		}
 		
 		Vector3 targetPos = playerControl.GetTargetPos();
+		// The position is built up in newPos and written to the transform once, at the end.
 		// The offset is turned into world space with the fairy's rotation from before this frame's
-		// copy of the player's angles below.
-		mTransform.position = targetPos + mTransform.TransformDirection(deltaPos);
+		// copy of the player's rotation below.
+		Vector3 newPos = targetPos + mTransform.TransformDirection(deltaPos);
 		if (isDrivingTiger)
 		{
-			mTransform.position = new Vector3(mTransform.position.x,
-			                                  mTransform.position.y + 17,
-			                                  mTransform.position.z);
-		}
-		mTransform.eulerAngles = playerControl.transform.eulerAngles;
+			newPos.y += 17;
+		}
+		mTransform.rotation = playerControl.transform.rotation;
 		
 		if(collisionDetected)
 		{
@@ -238,10 +237,20 @@
 			else if (dir == OffSetDirection.none)
 			{
 				horizontalPos += (Vector3.zero - horizontalPos)*0.045f;
+				// Less than 0.01 units left: the dodge is over, so stop easing until the next
+				// obstacle.
+				if (horizontalPos.sqrMagnitude < 0.0001f)
+				{
+					horizontalPos = Vector3.zero;
+					collisionDetected = false;
+				}
 			}
 			
-			mTransform.position += mTransform.TransformDirection(horizontalPos);
-		}
+			// Uses the rotation just copied from the player.
+			newPos += mTransform.TransformDirection(horizontalPos);
+		}
+
+		mTransform.position = newPos;
 	}
 	
 	void OnTriggerEnter(Collider other) {
